The gameplay screen is assembled by one builder method that runs for well over two hundred lines. Its phases are marked only by comments, and every object it makes is a local that any later line may use. That makes it hard to change one part, such as the pause and game-over layers, without reading the whole method to see what else depends on it. I want the gameplay screen built as a chain of separate steps, each making one part and plainly stating which earlier objects it needs. The screen that results must be exactly the same: the same objects, names, order, tags, colliders and links.

Today `BuildGamePlay` opens with `var hud = Hud(out Transform h);` and then builds everything in one pass. It makes the prefabs, the broadcaster and sound manager, the sea, the submarine with its cameras, the HUD controls, the layers and the fifteen objective groups. After that it wires the submarine's scripts, the HUD's scripts and the `GameController`. Each phase begins with a comment such as "// HUD controls." or "// Layers shown over the controls.". The only thing that ties one phase to another is the local variables they share. `timer` and `heliMissile` are made in the prefab block and are first read much later, inside the objective loop. `crossHair`, from the controls, is read by the submarine's launcher and by the zoom script. With dozens of such locals in one scope, the code cannot show which phase depends on which, short of reading every line.

The header comment already describes this method as a sequence: prefabs, the submarine, its cameras, controls, layers and objective groups, all before the scripts that reference them. So the natural shape is one small method per phase. `BuildGamePlay` then only calls them in that order. The phases need somewhere to hand objects forward. I will add a private nested class, `GamePlayParts`, whose fields carry the locals that cross a phase boundary, and nothing else. Those are the HUD camera and root; the eight prefabs; the water and bubbles; the submarine, gun and three world cameras; the controls; the seven layer objects; and the objectives and texts arrays.

Inside each step I keep the body exactly as it reads now. A step that needs earlier objects begins by copying them from the holder into locals of the same names: `var hud = p.hud;`, `var h = p.h;`, `var sub = p.sub;` and so on. A step that produces objects for later steps ends by storing them: `p.timer = timer;` and so on. This is the main design choice. I could rewrite every use into `p.sub`, `p.hud` and the like. But that would touch nearly every line of the wiring blocks and make them noisier, and it would hide what each step reads. With the locals at the head, each step states its inputs up front. The controller step, for example, plainly takes twenty objects and makes nothing new for anyone.

I also considered passing each step its inputs as parameters and returning its outputs. That reads well for the objective step, which needs only `sub`, `timer`, `heliMissile` and `objectiveLayer` and yields two arrays. It falls apart for the HUD scripts and the controller, which would need around twenty parameters each. Several steps also produce several objects, which would mean many `out` parameters. A single holder keeps every step's signature the same.

I make the holder a class, not a struct, on purpose. Each step receives it by value as a parameter. With a struct, whatever a step stored would be lost on return unless every call passed it by `ref`. A class also lets `BuildGamePlay` write `p.hud = Hud(out p.h);`. Passing a field of a class instance as an `out` argument is legal C#, so the HUD root lands straight in the holder, the same way the local `h` is filled today.

Order is the part I must not disturb. The file's own comments say the object names are what look prints and tap finds, and sibling order under a parent probably shows up in look's output. So the steps run in exactly the order of today's statements. First the HUD root and its camera are made in `BuildGamePlay`. Then come the prefabs (Timer, Explosion, Missile, HeliMissile, Bullet, Mine, BlackFish, Fish), then the Broadcaster, SoundManager, WaterBlue and Bubbles, and then PlayerPlane and its children. After those come the controls, the layers, Objective1 to Objective15, the submarine scripts, HudControls and finally GameController. No statement moves relative to another. Only method boundaries are inserted between them. One consequence follows: a step that read a holder field before an earlier step filled it would get null. I write that into the holder's summary so the call order in `BuildGamePlay` is treated as meaningful.

I split the phases so that every boundary falls where nothing from the phase is needed except what the holder carries. The prefab step needs nothing from the HUD, and the sea step needs nothing at all. The submarine step builds `periscope`, the aim scripts and the cameras, but only `sub`, `gun`, `front`, `machineGunCamera` and `back` leave it. `periscope` is read only inside the same step, as the front camera's parent and by `aim.MissileGun`. The controls step reads `hud`, `h` and `sub`. `healthBar` and `timerText` stay local to it, because nothing later uses them. The layers step reads `hud` and `h`. Its `review` script is wired to `reviewLayer` and `completeLayer` inside the step, and the seven layer objects go out through the holder.

The objective loop moves into its own step unchanged. Take level 1 as an example. Today `Targets[0]` is 2, so Objective1 gets Yacht1, whose path is centred at 0,80,150 and which starts on node 0 at 0,80,158. It then gets FishingBoat2, starting at 0,80,198, and a Helicopter circling at radius 30 around 60,120,220. No vessel in level 1 is tagged NavyShip, so none gets a launcher. After the change the loop's lines are identical, so the step gives exactly those positions, and the text "Level 1: destroy 2 vessels" under `objectiveLayer`. Level 10 still gets seven vessels, and NavyShip3 is still the only ship that fires.

The arrays need care. Today `mission.ObjectiveText` and `controller.ObjectiveText` receive the same `texts` array instance. `controller.Objectives` receives the same `objectives` array that the loop filled. The comment above the controller says both scripts reach one level through the same index. After the change, the objective step stores the two arrays in `p.objectives` and `p.texts`. The HUD-scripts step and the controller step each copy the reference back out. Both scripts therefore still hold the very same array objects, not copies, and that comment stays true.

The submarine-scripts step reads eighteen objects: `hud`, `sub`, `gun`, the front and gun cameras, `knob`, `up`, `down`, `water`, `bubbles`, both fish prefabs, `mine`, `explosion`, `missile`, `timer`, `bullet` and `crossHair`. I checked each against its uses in `submarinemovement`, `RandomFishesMovement`, `SubmarineCollisionWithMines` and `MissileLauncherScriptInZoom`'s setup lines, so none is missing and none is copied for nothing. The HUD-scripts step takes twenty-one, because the zoom and mission scripts reach into the cameras, the layers and the texts. The controller step takes twenty, including `h` for the LevelStartBanner.

Nothing outside the gameplay builder changes. `Register` still maps GamePlay, Level1 and Level2 to `BuildGamePlay`. The program calls `Screens.Register()` once, and that call behaves as before. The new class and step methods are private to `Screens`, so no other file can come to rely on them. The header comment claims the builder makes prefabs, the submarine and the rest "before the scripts that reference them". That is still true, but I reword it to say that the builder now runs as a chain of steps sharing one holder. I also give `BuildGamePlay` a summary that lists the steps in order. The inline comments inside the steps, such as the one about prefabs being made first, all remain accurate because the statements they describe are untouched.

A test for this should build the GamePlay scene and pin down the whole hierarchy as look would print it. That means every object name, in order, with its active state, tag and collider size, compared against what the single-method version produces. It should also assert a few specific links. `GameController.Objectives[0]` should be the inactive Objective1. `ObjectiveText` on the controller and on `MissionButtonPressed` should be the same array instance. The launcher's `CrossHairImage` and the zoom script's `CrossHairMachineGun` should both be the one CrossHair object. Finally, building Level1 and Level2 should give the same result as GamePlay.

@@ -4,8 +4,9 @@
  * under its parent, Image adds a sprite named after the object, Button adds a tag and a box
  * collider, and Inactive switches an object off; these names are what look prints and tap finds.
  * Menu and gameplay screens put their controls under a HUD root that has its own orthographic
- * camera. The gameplay builder makes prefabs, the submarine, its cameras, controls, layers and
- * fifteen objective groups before the scripts that reference them.
+ * camera. The gameplay builder runs as a chain of steps sharing one holder of references: prefabs,
+ * the submarine, its cameras, controls, layers and fifteen objective groups are made before the
+ * scripts that reference them.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -276,10 +277,47 @@
 		launch.SpawnPosition = Obj("MissileSpawn", vessel.transform, 0, spawnY, 0);
 	}
 
+	/// <summary>
+	/// The objects the gameplay steps hand on to later steps. Each step fills the fields it builds
+	/// and reads only fields an earlier step has filled, so the steps must keep the order
+	/// BuildGamePlay runs them in; a field read too early is still null.
+	/// </summary>
+	class GamePlayParts
+	{
+		public Camera hud;
+		public Transform h;
+		public GameObject timer, explosion, missile, heliMissile, bullet, mine, blackFish, fish;
+		public GameObject water, bubbles;
+		public GameObject sub, gun;
+		public Camera front, machineGunCamera, back;
+		public GameObject joyStick, knob, up, down, pause, help, zoom, switchWeapon, fire;
+		public GameObject zoomImage, crossHair, slider;
+		public GameObject objectiveGroup, objectiveLayer, helpScreen, pauseLayer, gameOverLayer, completeLayer, reviewLayer;
+		public GameObject[] objectives, texts;
+	}
+
+	/// <summary>
+	/// Builds the gameplay screen step by step, in the order one pass would: the HUD root and its
+	/// camera, prefabs, the sea, the submarine, HUD controls, layers, the fifteen objectives, then
+	/// the submarine's, the HUD's and the game controller's scripts.
+	/// </summary>
 	static void BuildGamePlay()
 	{
-		var hud = Hud(out Transform h);
-
+		var p = new GamePlayParts();
+		p.hud = Hud(out p.h);
+		GamePlayPrefabs(p);
+		GamePlaySea(p);
+		GamePlaySubmarine(p);
+		GamePlayControls(p);
+		GamePlayLayers(p);
+		GamePlayObjectives(p);
+		GamePlaySubmarineScripts(p);
+		GamePlayHudScripts(p);
+		GamePlayController(p);
+	}
+
+	static void GamePlayPrefabs(GamePlayParts p)
+	{
 		// Prefabs are made first because the scripts built later take them as fields; both missile
 		// kinds share one explosion prefab.
 		var timer = Host.Prefab("Timer");
@@ -304,7 +342,19 @@
 		blackFish.AddComponent<BlackFishMovement>();
 		var fish = Show(Host.Prefab("Fish"), "Fish");
 		fish.AddComponent<FishMovementScript>();
-
+		p.timer = timer;
+		p.explosion = explosion;
+		p.missile = missile;
+		p.heliMissile = heliMissile;
+		p.bullet = bullet;
+		p.mine = mine;
+		p.blackFish = blackFish;
+		p.fish = fish;
+	}
+
+	/// <summary>The event broadcaster, the sound manager with its clips, and the sea.</summary>
+	static void GamePlaySea(GamePlayParts p)
+	{
 		Obj("Broadcaster", null).AddComponent<EventBroadcaster>();
 		var sound = Obj("SoundManager", null);
 		sound.AddComponent<AudioSource>().clip = Host.Clip("Sea");
@@ -318,7 +368,12 @@
 		sounds.MachineGunFiring = Host.Clip("MachineGunFiring");
 		var water = Image("WaterBlue", null, 0, 60, 120);
 		var bubbles = Image("Bubbles", null, 0, 70, 60);
-
+		p.water = water;
+		p.bubbles = bubbles;
+	}
+
+	static void GamePlaySubmarine(GamePlayParts p)
+	{
 		// The submarine, its fan, periscope, machine gun and the three world cameras.
 		var sub = Image("PlayerPlane", null, 0, 80, 0);
 		sub.tag = "Submarine";
@@ -341,6 +396,18 @@
 		var gunAim = machineGunCamera.gameObject.AddComponent<SmoothRotationScript>();
 		gunAim.FrontViewCamera = machineGunCamera;
 		gunAim.MissileGun = gun;
+		p.sub = sub;
+		p.gun = gun;
+		p.front = front;
+		p.machineGunCamera = machineGunCamera;
+		p.back = back;
+	}
+
+	static void GamePlayControls(GamePlayParts p)
+	{
+		var hud = p.hud;
+		var h = p.h;
+		var sub = p.sub;
 
 		// HUD controls.
 		var joyStick = Obj("JoyStick", h, -7, -3);
@@ -375,6 +442,24 @@
 		// Starts empty; TimerTextScript is handed the label's own TextMesh.
 		var timerText = Label("TimerText", "", h, 0, 4.4f);
 		timerText.AddComponent<TimerTextScript>().TimerMinutesText = timerText.GetComponent<TextMesh>();
+		p.joyStick = joyStick;
+		p.knob = knob;
+		p.up = up;
+		p.down = down;
+		p.pause = pause;
+		p.help = help;
+		p.zoom = zoom;
+		p.switchWeapon = switchWeapon;
+		p.fire = fire;
+		p.zoomImage = zoomImage;
+		p.crossHair = crossHair;
+		p.slider = slider;
+	}
+
+	static void GamePlayLayers(GamePlayParts p)
+	{
+		var hud = p.hud;
+		var h = p.h;
 
 		// Layers shown over the controls.
 		var objectiveGroup = Obj("GameObjectiveLayer", h, 0, 0, -1);
@@ -403,6 +488,21 @@
 		review.HUDCamera = hud;
 		review.AppReviewLayer = reviewLayer;
 		review.LevelaccomplishedLayer = completeLayer;
+		p.objectiveGroup = objectiveGroup;
+		p.objectiveLayer = objectiveLayer;
+		p.helpScreen = helpScreen;
+		p.pauseLayer = pauseLayer;
+		p.gameOverLayer = gameOverLayer;
+		p.completeLayer = completeLayer;
+		p.reviewLayer = reviewLayer;
+	}
+
+	static void GamePlayObjectives(GamePlayParts p)
+	{
+		var sub = p.sub;
+		var timer = p.timer;
+		var heliMissile = p.heliMissile;
+		var objectiveLayer = p.objectiveLayer;
 
 		// Fifteen objectives: each level's vessels ahead on the periscope's line, and a helicopter.
 		var objectives = new GameObject[15];
@@ -433,6 +533,31 @@
 			// the index level minus one.
 			texts[level - 1] = Inactive(Label("ObjectiveText" + level, "Level " + level + ": destroy " + Targets[level - 1] + " vessels", objectiveLayer.transform, 0, 1.5f));
 		}
+		p.objectives = objectives;
+		p.texts = texts;
+	}
+
+	/// <summary>The submarine's own scripts: movement, fish and mines, and its missile and gun launcher.</summary>
+	static void GamePlaySubmarineScripts(GamePlayParts p)
+	{
+		var hud = p.hud;
+		var sub = p.sub;
+		var gun = p.gun;
+		var front = p.front;
+		var machineGunCamera = p.machineGunCamera;
+		var knob = p.knob;
+		var up = p.up;
+		var down = p.down;
+		var water = p.water;
+		var bubbles = p.bubbles;
+		var blackFish = p.blackFish;
+		var fish = p.fish;
+		var mine = p.mine;
+		var explosion = p.explosion;
+		var missile = p.missile;
+		var timer = p.timer;
+		var bullet = p.bullet;
+		var crossHair = p.crossHair;
 
 		var move = sub.AddComponent<submarinemovement>();
 		move.speed = 30;
@@ -468,6 +593,31 @@
 		launcher.CrossHairGreen = Host.Sprite("CrossHairGreen");
 		launcher.Muzzle1 = Image("Muzzle1", gun.transform, -0.5f, 0, 3);
 		launcher.Muzzle2 = Image("Muzzle2", gun.transform, 0.5f, 0, 3);
+	}
+
+	static void GamePlayHudScripts(GamePlayParts p)
+	{
+		var hud = p.hud;
+		var h = p.h;
+		var sub = p.sub;
+		var front = p.front;
+		var back = p.back;
+		var machineGunCamera = p.machineGunCamera;
+		var joyStick = p.joyStick;
+		var up = p.up;
+		var down = p.down;
+		var pause = p.pause;
+		var help = p.help;
+		var fire = p.fire;
+		var zoom = p.zoom;
+		var switchWeapon = p.switchWeapon;
+		var zoomImage = p.zoomImage;
+		var crossHair = p.crossHair;
+		var slider = p.slider;
+		var objectiveGroup = p.objectiveGroup;
+		var objectiveLayer = p.objectiveLayer;
+		var helpScreen = p.helpScreen;
+		var texts = p.texts;
 
 		// The HUD's scripts.
 		var controls = Obj("HudControls", h);
@@ -515,6 +665,30 @@
 		mission.Slider = slider;
 		mission.ObjectiveText = texts;
 		mission.HudCamera = hud;
+	}
+
+	static void GamePlayController(GamePlayParts p)
+	{
+		var hud = p.hud;
+		var h = p.h;
+		var joyStick = p.joyStick;
+		var up = p.up;
+		var down = p.down;
+		var pause = p.pause;
+		var help = p.help;
+		var fire = p.fire;
+		var zoom = p.zoom;
+		var switchWeapon = p.switchWeapon;
+		var slider = p.slider;
+		var objectiveGroup = p.objectiveGroup;
+		var objectiveLayer = p.objectiveLayer;
+		var helpScreen = p.helpScreen;
+		var pauseLayer = p.pauseLayer;
+		var gameOverLayer = p.gameOverLayer;
+		var completeLayer = p.completeLayer;
+		var reviewLayer = p.reviewLayer;
+		var objectives = p.objectives;
+		var texts = p.texts;
 
 		// GameController gets the same objectives and texts arrays as MissionButtonPressed, so
 		// both scripts reach one level's group and text through the same index; ObjectivePaths is
